Update notes that span several lines lose their shape in the update dialog: the line breaks go into the markup as plain characters, so the lines run together. A web address written inside a note is dead text, which leaves the reader nothing to click when no separate links are supplied. Messages, and the lead text in front of a link, should keep their line breaks and make http and https addresses clickable, without swallowing the punctuation that ends a sentence. Breaks at the very start or end of a message should not leave blank lines.

The dialog turns each message into one table cell, and CreateMessageCell does that by handing the whole string to the td element as a single piece of text. AddLink does much the same with LeadMsg: it adds the string to the cell and then adds the anchor. Neither place looks inside the text, so any structure the author of the note puts there reaches the label only as raw characters.

For line breaks that is the wrong form. The super label is fed table markup, and in that kind of markup a newline character is ordinary white space, probably drawn as a single gap. A break only survives if it is written as a br element. The cause is therefore in how the cell is filled, not in the label or in whoever supplies the strings.

The second gap is addresses. The only anchors the dialog builds come from HyperLinkPair objects. I know that the program also opens this dialog with ResultMsg and null for the links, and in that case an address can only appear inside a message, where the reader has to retype it. The click handler already opens whatever href it receives, so all that is missing is an anchor around the address.

Take a message made of "Fixed import", a carriage return and line feed, then "Faster plots". Under the present lines the cell is a td with width 430 whose text is those two phrases with the raw break between them. Under the new lines the cell holds the text "Fixed import", a br element, and the text "Faster plots", still in one td of width 430 and still in one row.

I could give every line its own row instead, since the constructor already adds rows. I prefer breaks inside the cell, because the constructor's summary promises one row per message, and that keeps a message together as one unit. It also lets the lead text of a link use the same treatment, where splitting into rows would part the anchor from the words that introduce it.

Another option is to let messages carry markup of their own and parse it. That would change the meaning of every angle bracket or ampersand in existing notes, and a badly formed note could then fail to load. Keeping messages as plain text and recognising only two things in them is much safer: everything else is still added as XML text and escaped as it is now.

Splitting has to treat carriage return plus line feed as one break, while also accepting a lone line feed or a lone carriage return, because text read from a file or a service may use any of them. With several string separators, Split tries them in array order at each position, so the two-character form has to come first. Empty entries are kept, so a blank line between two paragraphs yields two br elements in a row and stays visible.

Breaks around a whole message are different. A note stored with a newline at its end would gain an empty line at the bottom of its row, which nobody intends, so I trim carriage returns and line feeds from both ends of a message. I do not trim spaces, and I do not trim the lead text at all: a lead of "Get it:" ending in a line feed now puts the anchor on the next line, which is the natural reading of that input.

For addresses I match http or https in any letter case, then the two slashes, then a word character, then everything up to white space, a double quote or an angle bracket. Requiring a word character means that a bare scheme followed by dots remains plain text. Limiting the match to those two schemes keeps the rule predictable; file paths and mail addresses are not what the task asks for, and guessing at them would turn ordinary words into links.

Sentences often end right after an address, so a full stop, comma, closing bracket or similar mark has to come off the end before the anchor is built. The characters taken off are not lost: the position moves forward only by the length of the trimmed address, so they become part of the following text. If a message consists of "See ", an address and a final full stop, today's cell is one run of text; the new cell is "See ", an anchor whose href and visible text are both the address, and then ".".

A closing parenthesis needs a little more care, because some addresses contain a pair of their own. I strip it only when the address has no opening one. An address wrapped in parentheses in running text therefore comes out clean, and one ending in a parenthesised word stays whole. An address that both contains a pair and is itself wrapped in parentheses keeps one too many; that is rare enough that I would rather accept it than count brackets.

Null needs to behave as it does today. Passing null as content to an XElement adds nothing, so a null message currently gives an empty cell and a null LeadMsg gives a cell without lead text. Trim and Split would throw on null, so both places check first and add nothing. An empty string still goes through as an empty piece of text, because Split returns one empty line for it and no br is produced.

The anchor for a link pair stays exactly as it is, built from HyperLink and Text. I build the anchor for a found address separately in the line helper; it is one short expression, and sharing it would mean touching a part that has nothing wrong with it. The comments do need attention: the header, the constructor's summary, the summary on AddLink and the remark in the click handler should all say that anchors and breaks can now come from the text itself.

A test should pin down the markup for a two-line message with each of the three line endings, a blank line in the middle, breaks at both ends, a null entry, an address at the start, middle and end of a line, two addresses on one line, and the trailing punctuation cases with and without an opening parenthesis. It should also confirm that a single-line message without an address gives the same cell as before. One thing has to be checked on the real label: an address has no spaces, so a very long one may not wrap within the 430 pixels, though the same text would have that trouble today.

@@ -1,6 +1,7 @@
 /*
  * Shows update notes and links in a fixed dialog. The constructor builds a table-shaped markup
- * tree in _info from the message strings and link pairs. The Load handler serialises that tree
+ * tree in _info from the message strings and link pairs. Line breaks in the text become br
+ * elements, and web addresses in it become anchors. The Load handler serialises that tree
  * into the super label's text. Clicking a rendered link opens its href through Process.Start, and
  * OK closes the dialog with DialogResult.OK.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -21,11 +23,24 @@
         /// Pixel width written onto both the table and every cell, so text wraps at the same width.
         /// </summary>
         private const int TEXT_WIDTH = 430;
+        /// <summary>
+        /// The two-character ending comes first so that it counts as a single break.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// An http or https address in running text, up to white space, a quote or an angle bracket.
+        /// </summary>
+        private static readonly Regex WEB_ADDRESS = new Regex(@"\bhttps?://\w[^\s<>""]*", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Characters that belong to the sentence, not the address, when an address ends in them.
+        /// </summary>
+        private const string TRAILING_PUNCTUATION = ".,;:!?)]}'";
         private XElement _info;
 
         /// <summary>
         /// Either argument may be null, which adds no rows for it. Messages come first, one row
-        /// each, then each link follows its own empty spacer row.
+        /// each, then each link follows its own empty spacer row. A message keeps its inner line
+        /// breaks within its row, and web addresses in it can be clicked.
         /// </summary>
         public viewUpdate(List<string> messages, IEnumerable<HyperLinkPair> links)
         {
@@ -75,8 +90,8 @@
         {
             try
             {
-                // The href is passed unchanged, and a failure is reported in a message box instead
-                // of propagating.
+                // The href is passed unchanged, whether it came from a link pair or from an address
+                // in the text. A failure is reported in a message box instead of propagating.
                 Process.Start(e.HRef);
             }
             catch (Exception ex)
@@ -97,7 +112,64 @@
 
         private XElement CreateMessageCell(string updateMessage)
         {
-            return new XElement("td",new XAttribute("width",TEXT_WIDTH), updateMessage);
+            XElement cell = new XElement("td", new XAttribute("width", TEXT_WIDTH));
+            if (updateMessage != null)
+            {
+                // Breaks around the whole message would only show as blank lines in its row.
+                AddText(cell, updateMessage.Trim('\r', '\n'));
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds the text to the cell with a br element between its lines. Blank lines are kept.
+        /// </summary>
+        private void AddText(XElement cell, string text)
+        {
+            string[] lines = text.Split(LINE_BREAKS, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    cell.Add(new XElement("br"));
+                }
+                AddLine(cell, lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of text, with an anchor in place of each web address.
+        /// </summary>
+        private void AddLine(XElement cell, string line)
+        {
+            int position = 0;
+            foreach (Match match in WEB_ADDRESS.Matches(line))
+            {
+                string address = TrimAddress(match.Value);
+                cell.Add(line.Substring(position, match.Index - position));
+                cell.Add(new XElement("a", new XAttribute("href", address), address));
+                // Punctuation trimmed off the address stays in the text that follows it.
+                position = match.Index + address.Length;
+            }
+            cell.Add(line.Substring(position));
+        }
+
+        /// <summary>
+        /// Drops trailing punctuation, but keeps a closing parenthesis if the address also has an
+        /// opening one. The word character WEB_ADDRESS requires always ends the loop.
+        /// </summary>
+        private string TrimAddress(string address)
+        {
+            int length = address.Length;
+            while (TRAILING_PUNCTUATION.IndexOf(address[length - 1]) >= 0)
+            {
+                if (address[length - 1] == ')' && address.IndexOf('(') >= 0)
+                {
+                    break;
+                }
+                length--;
+            }
+            return address.Substring(0, length);
         }
 
         private XElement AddMessage(string updateMessage)
@@ -110,7 +182,8 @@
 
         /// <summary>
         /// For example, LeadMsg "Get it: " and Text "here" yield one row whose single cell reads
-        /// "Get it: " followed by an anchor showing "here".
+        /// "Get it: " followed by an anchor showing "here". LeadMsg is treated like message text but
+        /// is not trimmed, so a line break at its end puts the anchor on the next line.
         /// </summary>
         private XElement AddLink(HyperLinkPair hyperLinkPair)
         {
@@ -119,7 +192,10 @@
             XElement linkElement = new XElement("a",
                 new XAttribute("href", hyperLinkPair.HyperLink),
                 hyperLinkPair.Text); //this is the link name that the user will see
-            cell.Add(hyperLinkPair.LeadMsg);
+            if (hyperLinkPair.LeadMsg != null)
+            {
+                AddText(cell, hyperLinkPair.LeadMsg);
+            }
             cell.Add(linkElement);
             row.Add(cell);
             return row;
